Reordering nodes in an action workshop is slow when they have to travel far. Move Up and Move Down shift the selection by a single row per click, and they do nothing at all when the selected rows are not adjacent. Holding Shift while clicking either button should send the selected nodes straight to the top or bottom of the list. Selected rows with gaps between them should arrive as one block in their list order. A plain click must keep working as it does today, and the two buttons' tool tips should mention the Shift behaviour.

Move Up and Move Down both end in MoveNodes, with a step of -1 or 1. The method takes copies of the selected nodes, removes the originals from the action and the list, and puts the copies back at first + step. Every click is therefore worth exactly one row. In a list of 8 rows, taking row 6 to the top costs six clicks, and each of them removes and reinserts the node in both places.

A block of several rows probably fares worse. After a move the code calls unitSelector.SelectData(first + step), which passes one index and not a range. I infer that only the first row of the block ends up selected, so the user has to select the block again before the next click. I still have to check that in the selector, but the need for a longer move stands without it, because the step is fixed at one row.

The second limit is the early return when lbData.ListSelectLinear is false. For a one-row step that is sensible, since the block goes back as a single run and a selection with gaps has no obvious one-row destination. For a move to the edge the reason disappears: the rows are meant to land together at the top or the bottom, so a single run is exactly the right result. I keep the check for the plain step and leave it out of the long move.

I choose Shift on the existing buttons over two more buttons. The click handler dispatches on DataToolButtonType, which is declared elsewhere, so new buttons would mean new members there and probably new images as well. A modifier needs neither. ModifierKeys is inherited from the Windows Forms Control class, so reading it once next to the selected indexes is enough, and only the two move cases look at the result. The cost is that a modifier is easy to miss, which is why the tool tips of both buttons have to name it.

Inside the class, I could give MoveNodes a larger step, for example -first to reach the top. That does not work for gapped selections, because both the linear check and the bounds check at the start of the method are written for a block that slides. Take rows 0 and 3 sent to the top: first + step is below zero for any negative step, so the method would return although row 3 still has somewhere to go. A separate MoveNodesToEdge with its own conditions is clearer than bending those two checks.

What both kinds of move share is the part that copies, removes, reinserts and selects. I put that into RelocateNodes, which takes the landing row as a parameter. The order within it matters and stays as it is: the copies are read first, because RemoveNodes shifts the indexes they come from. MoveNodes then only decides whether a step is allowed and passes first + step, so a plain click goes through the same calls with the same values as now.

The landing row has to be counted in the list after the removal, since that is when the insert happens. For the top it is 0. For the bottom it is lbData.Count - selected.Length, read before anything is removed, which equals the number of rows left over and so appends the block. With rows 1 and 4 of 8 selected, six rows remain, the block goes in at 6, and the two nodes become rows 6 and 7. Today the same selection fails the linear check, assuming that property means adjacent rows as its comment says, and nothing moves.

Rows 0 and 3 with Shift and Move Up show the other direction. The target is 0, the nodes come back as rows 0 and 1, and the former rows 1 and 2 become rows 2 and 3. A plain click on Move Up with that selection still does nothing. For an adjacent block such as rows 3 and 4 of 8, a plain Move Down still inserts at 4, while the Shift version inserts at 6.

A selection that already sits at the edge should not be taken apart and rebuilt, because that would replace the nodes with copies for no gain. I compare the selected indexes with the run of the same length starting at the target. Rows 6 and 7 of 8 sent to the bottom give a target of 6 and match, so nothing happens; selecting the whole list matches in both directions. The comparison relies on the indexes being in ascending order. MoveNodes already treats the first and last entries as the lowest and highest row, so I add no new assumption. An empty selection returns before any of this.

Passing indexes with gaps to RemoveNodes and RemoveRange is the one point in the shared part that the step never exercises. The Remove button probably hands over the raw selection too, so both methods should cope, but I want to confirm that by trying it. Afterwards SelectData receives the target, meaning the first row of the block, which follows the convention the step uses.

Some text has to follow. The comment that says only a contiguous selection is moved becomes too broad and has to speak of the step alone, and the class summary should describe the Shift behaviour. The worked example about rows 3-4 of 8 belongs with the step, not with the shared part. The two workshop forms only construct the control and call Init and SetControls, and neither signature changes.

A test should pin down the resulting node order in the action and the list together: a single row to each edge, rows 1 and 4 of 8 to the bottom, rows 0 and 3 to the top, and a block already at the edge keeping its node instances. It should also confirm that a plain click moves one row and still ignores a gapped selection. The modifier is awkward to simulate, so those cases are easiest to drive through MoveNodesToEdge itself, with one manual check of Shift on the real buttons.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Tool strip under the node list of an action workshop: New (pastes the copied nodes, or a
     /// copy of the selected node, after the selection), Copy, Move Up, Move Down and Remove. It
-    /// works on the selected action's nodes and keeps the list in step.
+    /// works on the selected action's nodes and keeps the list in step. With Shift held, Move Up
+    /// and Move Down send the selection to the top or bottom of the list instead of moving it by
+    /// one row.
     /// </summary>
     public class ActionDataToolset : UserControl
     {
@@ -59,6 +61,8 @@
             if (action == null) { return; }
 
             int[] selected = lbData.GetSelectedIndexes();
+            // Only the two move buttons look at Shift; the others act the same with or without it.
+            bool toEdge = (ModifierKeys & Keys.Shift) == Keys.Shift;
 
             switch (type)
             {
@@ -72,10 +76,12 @@
                     ObreLor.Clipboard.SetItem(new ClipItemDataNode(selected.Select(x => action.GetMtnFuncNode(x)).ToArray()));
                     break;
                 case DataToolButtonType.MoveUp:
-                    MoveNodes(action, selected, -1);
+                    if (toEdge) { MoveNodesToEdge(action, selected, true); }
+                    else { MoveNodes(action, selected, -1); }
                     break;
                 case DataToolButtonType.MoveDown:
-                    MoveNodes(action, selected, 1);
+                    if (toEdge) { MoveNodesToEdge(action, selected, false); }
+                    else { MoveNodes(action, selected, 1); }
                     break;
                 case DataToolButtonType.Remove:
                     RemoveNodes(action, selected);
@@ -120,7 +126,8 @@
         /// </summary>
         private void MoveNodes(UnitAction action, int[] selected, int step)
         {
-            // Only a contiguous selection is moved, so the block can be put back as one run.
+            // Only a contiguous selection is moved by a step, so the block can be put back as one
+            // run; MoveNodesToEdge also takes rows with gaps between them.
             if (selected.Length == 0 || !lbData.ListSelectLinear) { return; }
 
             int first = selected.First();
@@ -129,19 +136,47 @@
             // here.
             if (first + step < 0 || last + step >= lbData.Count) { return; }
 
-            // The copies are read before RemoveNodes shifts the indexes they come from.
-            DataNode[] nodes = selected.Select(x => action.GetMtnFuncNode(x).GetCopy(true)).ToArray();
-
-            action.RemoveNodes(selected);
-            lbData.RemoveRange(selected);
-
             // Reinserting at first + step shifts the block by one; e.g. rows 3-4 of 8 moved down
             // leave 6 rows, are inserted at 4 and become rows 4-5, while the old row 5 becomes row
             // 3.
-            action.InsertNodes(first + step, nodes);
-            lbData.InsertRange(first + step, Enumerable.Range(first + step, nodes.Length).ToArray());
-
-            unitSelector.SelectData(first + step);
+            RelocateNodes(action, selected, first + step);
+        }
+
+        /// <summary>
+        /// Moves the selection to the top or the bottom of the list in one go. The rows need not be
+        /// adjacent; they arrive as one block in their list order.
+        /// </summary>
+        private void MoveNodesToEdge(UnitAction action, int[] selected, bool toTop)
+        {
+            if (selected.Length == 0) { return; }
+
+            // The landing row is counted without the selected rows, so at the bottom the block is
+            // appended; e.g. rows 1 and 4 of 8 leave 6 rows, are inserted at 6 and become rows
+            // 6-7.
+            int target = toTop ? 0 : lbData.Count - selected.Length;
+
+            // A selection that already fills the rows at that edge stays put.
+            if (selected.SequenceEqual(Enumerable.Range(target, selected.Length))) { return; }
+
+            RelocateNodes(action, selected, target);
+        }
+
+        /// <summary>
+        /// Takes the selected nodes out and puts copies of them back as one run. The target is the
+        /// row where the run starts, counted after the removal.
+        /// </summary>
+        private void RelocateNodes(UnitAction action, int[] selected, int target)
+        {
+            // The copies are read before RemoveNodes shifts the indexes they come from.
+            DataNode[] nodes = selected.Select(x => action.GetMtnFuncNode(x).GetCopy(true)).ToArray();
+
+            action.RemoveNodes(selected);
+            lbData.RemoveRange(selected);
+
+            action.InsertNodes(target, nodes);
+            lbData.InsertRange(target, Enumerable.Range(target, nodes.Length).ToArray());
+
+            unitSelector.SelectData(target);
         }
 
         private void RemoveNodes(UnitAction action, int[] selected)
@@ -191,6 +226,8 @@
             this.btnCopy = CreateButton("Copy", ObreLor.Properties.Resources.COPY, DataToolButtonType.Copy);
             this.btnMoveUp = CreateButton("Move Up", ObreLor.Properties.Resources.ARROW_UP, DataToolButtonType.MoveUp);
             this.btnMoveDown = CreateButton("Move Down", ObreLor.Properties.Resources.ARROW_DOWN, DataToolButtonType.MoveDown);
+            this.btnMoveUp.ToolTipText = "Move Up (Shift: to the top)";
+            this.btnMoveDown.ToolTipText = "Move Down (Shift: to the bottom)";
             this.btnRemove = CreateButton("Remove", ObreLor.Properties.Resources.DISABLE, DataToolButtonType.Remove);
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
